An activity row has a fixed number of reward slots. When an activity gives more rewards than that, the extra ones are silently dropped, and because slots fill with money first and equipment last, the dropped ones are often the equipment. A player reading the list cannot tell that anything is missing.

The row should show how many further rewards there are, for example "+2", and show nothing extra when all of them fit. The rewards already displayed, their order and their amounts must stay as they are, and row layouts with no place for the count must keep working.

The row fills its reward slots from three sets of arrays on the activity: money, then items, then equipment. Each entry that passes the checks for negative values is written to `itemScripts[slotIdx]`, provided `slotIdx` is still below `itemScripts.Length`. When it is not, the innermost `if` simply fails and the loop moves on. Nothing records that a valid reward was passed over, so the row looks the same whether the activity gives exactly as many rewards as there are slots or several more.

The order makes this worse than a random cut. Equipment comes last, so it is the first thing to vanish when money and items use up the slots. Equipment is probably among the more attractive rewards, and the row exists to make a player interested in the activity. The list calls `SetInfo` on each row with an activity and its `ViewDetail` callback, so a player can probably see the complete set by opening the detail, but today the row gives no reason to suspect that there is more to see.

Take a row with four slots and an activity with money types 0 and 1 in amounts 100 and 50, item types 12, -1 and 15 in counts 1, 1 and 3, and equipment types 7 and 9. The present loops put the two money rewards in slots 0 and 1, skip the item with type -1, and put items 12 and 15 in slots 2 and 3. By then `slotIdx` is 4, so both pieces of equipment fail the bound check and disappear. Six valid rewards exist, four are drawn, and the final value of `slotIdx` is 4, which says nothing about the other two.

That last point is the root of the matter: `slotIdx` only advances when a slot is actually filled, so it can never exceed the slot count. What I need is a number that advances for every valid reward, whether or not it finds a slot. The number of hidden rewards is then that count minus `itemScripts.Length`. With the same activity the count ends at 6, the difference is 2, and the row shows "+2" beside the same four rewards as before.

The smallest way to get there is an `else` in each of the three loops that increments a second counter. I prefer not to do that, because the rule about what happens to a reward at the boundary would then be written three times, and the innermost test already is. Instead I put the decision in one helper, `TakeAwardSlot`, which counts the reward and returns its slot, or null once the slots are used up. Each loop keeps its own validity checks and its own setter call, and those are the only parts that really differ between money, items and equipment.

I pass the running count by `ref` and keep it as a local in `RefreshUI`. A field would work too, but it would have to be reset on each refresh, and a forgotten reset would make the number grow when a row is given a second activity. With a local that starts at zero there is nothing to go stale.

Another approach is to give up the last slot for the count when there are too many rewards. That needs no extra widget, but it hides one more real reward, changes what players see in the slots today, and depends on the slot component being able to display plain text, which I would have to check. A separate label leaves all the slots alone. Reordering so that equipment comes first would also change existing rows, and it would only move the silent loss to another kind of reward.

The label is a new public field, `labelMoreAward`, of the same `UILabel` type the row already uses for its name, time and level. It has to be assigned on the row's prefab before players see anything, and that is a layout step outside this code. Until it happens the reference is null, so `RefreshMoreAward` returns early and the row draws exactly the rewards it draws now. I treat the unassigned case as a supported option and say so in the field's comment, because other layouts may reasonably have no room for the number.

The label must be switched off as deliberately as it is switched on. If a row first shows an activity with two hidden rewards and then gets one whose rewards all fit, a leftover "+2" would be a plain lie. So the helper always sets the label's active state. For an activity with one money reward, one item and an equipment type of -1, the count is 2; with four slots the difference is -2, which is not above zero, and the label is hidden. Exactly four valid rewards give a difference of 0 and the label is hidden as well.

The validity rules have to stay precisely as they are, since they now decide the number as well as the icons. Money and items need both type and count at zero or above, so an entry with a count of 0 still occupies a slot today, and it will likewise be counted if it falls past the end. Equipment checks only its type and is always shown with a count of 1. Joining the two nested tests with `&&` keeps the order in which they are evaluated, so the count array is still read only when the type is acceptable.

Two comments need attention. The one above the loops says that filling stops at the last slot, which would no longer be the entire story, so it should say that rewards past that point are still counted. The summary at the top of the class should mention the count too, along with the fact that the label is optional.

A test should pin the boundary with four slots: four valid rewards leave the label hidden, five show "+1", and the six in my example show "+2" with slots 0 to 3 unchanged. It should also cover negative entries, which must not add to the number, a row refreshed from an overflowing activity to a small one, and a row with no label assigned. The text is a bare plus sign and number, so I see no need for a translated string.

@@ -2,7 +2,8 @@
  * Draws one row of the activity list and tracks its new-flag. A click on the row goes to the
  * list's callback and marks the activity viewed only if that callback opened the detail. The go
  * button runs the activity's lead and, on success, closes the activity window and marks the
- * activity viewed. While enabled, the row redraws its flag on activity-view events.
+ * activity viewed. While enabled, the row redraws its flag on activity-view events. Rewards that
+ * do not fit in the row's slots are counted in an optional label.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	public CommonAwardItemInfo[] itemScripts;
 
+	/// <summary>
+	/// Optional. Shows "+N" for the N rewards that found no free slot in itemScripts, and is hidden
+	/// when all of them fit. A row that leaves this unassigned shows no count.
+	/// </summary>
+	public UILabel labelMoreAward;
+
 	public UISprite spriteNewFlag;
 
 	public GameObject objGo;
@@ -94,6 +101,41 @@
 		else
 		{
 			this.spriteNewFlag.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more reward and returns the slot it goes in, or null once every slot is taken.
+	/// </summary>
+	private CommonAwardItemInfo TakeAwardSlot(ref int awardCnt)
+	{
+		int slotIdx = awardCnt;
+		awardCnt++;
+		if (slotIdx < this.itemScripts.Length)
+		{
+			return this.itemScripts[slotIdx];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows how many of the counted rewards have no slot, or hides the label when all of them fit.
+	/// </summary>
+	private void RefreshMoreAward(int awardCnt)
+	{
+		if (this.labelMoreAward == null)
+		{
+			return;
+		}
+		int hiddenCnt = awardCnt - this.itemScripts.Length;
+		if (hiddenCnt > 0)
+		{
+			this.labelMoreAward.text = "+" + hiddenCnt;
+			this.labelMoreAward.gameObject.SetActive(true);
+		}
+		else
+		{
+			this.labelMoreAward.gameObject.SetActive(false);
 		}
 	}
 
@@ -124,33 +166,27 @@
 			commonAwardItemInfo.ShowUI(false);
 		}
 		// Fills reward slots in money, item, equipment order, skipping negative types or counts
-		// and stopping at the last slot; equipment always shows a count of 1.
-		int slotIdx = 0;
+		// and only counting those past the last slot; equipment always shows a count of 1.
+		int awardCnt = 0;
 		for (int j = 0; j < this.mField.marrMoneyType.Length; j++)
 		{
-			if (this.mField.marrMoneyType[j] >= 0)
+			if (this.mField.marrMoneyType[j] >= 0 && this.mField.marrMoneyNum[j] >= 0)
 			{
-				if (this.mField.marrMoneyNum[j] >= 0)
+				CommonAwardItemInfo slot = this.TakeAwardSlot(ref awardCnt);
+				if (slot != null)
 				{
-					if (slotIdx < this.itemScripts.Length)
-					{
-						this.itemScripts[slotIdx].SetAwardMoney(this.mField.marrMoneyType[j], this.mField.marrMoneyNum[j]);
-						slotIdx++;
-					}
+					slot.SetAwardMoney(this.mField.marrMoneyType[j], this.mField.marrMoneyNum[j]);
 				}
 			}
 		}
 		for (int k = 0; k < this.mField.marrItemType.Length; k++)
 		{
-			if (this.mField.marrItemType[k] >= 0)
+			if (this.mField.marrItemType[k] >= 0 && this.mField.marrItemNum[k] >= 0)
 			{
-				if (this.mField.marrItemNum[k] >= 0)
+				CommonAwardItemInfo slot = this.TakeAwardSlot(ref awardCnt);
+				if (slot != null)
 				{
-					if (slotIdx < this.itemScripts.Length)
-					{
-						this.itemScripts[slotIdx].SetAwardItem(this.mField.marrItemType[k], this.mField.marrItemNum[k]);
-						slotIdx++;
-					}
+					slot.SetAwardItem(this.mField.marrItemType[k], this.mField.marrItemNum[k]);
 				}
 			}
 		}
@@ -158,12 +194,13 @@
 		{
 			if (this.mField.marrEquipType[l] >= 0)
 			{
-				if (slotIdx < this.itemScripts.Length)
+				CommonAwardItemInfo slot = this.TakeAwardSlot(ref awardCnt);
+				if (slot != null)
 				{
-					this.itemScripts[slotIdx].SetAwardEquip(this.mField.marrEquipType[l], 1);
-					slotIdx++;
+					slot.SetAwardEquip(this.mField.marrEquipType[l], 1);
 				}
 			}
 		}
+		this.RefreshMoreAward(awardCnt);
 	}
 }
